A geo feature can be exported to CSV at a path the caller picks, with a choice of whether an existing file may be replaced. For KML the only offer is a string, so every caller who wants a KML file has to open the file, pick the encoding and settle the overwrite question alone. Make it possible to export any feature as a KML file in the same manner as the CSV export. A failed conversion must not damage a file already there, and exporting must not count as saving the feature. Existing feature classes must keep compiling untouched.

The interface treats its two export formats unevenly. `void ToCsv(string filepath, bool overwrite)` takes a destination and an overwrite choice, while right beneath it `string ToKml()` takes nothing and hands back text. Somebody holding an `IGeoFeature` can ask for a CSV file in one call, but for KML they get a string and have to do the rest themselves.

The rest is small but easy to get wrong. A caller has to choose an encoding, decide what happens when the target exists, and think about the order of conversion and file opening. Two callers doing this separately will probably differ on at least one of those points. The knowledge belongs beside the contract that produces the KML.

The obvious move is a second `ToKml` member on the interface, mirroring the CSV one. I don't want that, because `Track` and `Waypoint` both implement `IGeoFeature`, and a new member would stop each of them compiling until it had its own body. Those bodies would be identical, since the work needs nothing beyond the string that `ToKml()` already returns. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first.

An extension method in the same namespace gives the same call shape without either cost. `feature.ToKml(path, true)` finds no instance method on the interface that accepts those arguments, so the compiler goes on to the extension, while `feature.ToKml()` still binds to the interface member. If a concrete class already has its own instance method with the same two parameters, that one wins on variables of the class type; this still has to be checked, though it would not break anything that compiles now. I put the method in `GeoFeatureKmlExtensions` and add a remark on the interface, because a reader of the member list would otherwise not know that it exists.

Overwrite maps directly onto file modes. With `overwrite` true I use `FileMode.Create`, which replaces the content of an existing file, and with false I use `FileMode.CreateNew`, which throws an `IOException` if the file is there. Letting the file system decide in one step is better than asking `File.Exists` beforehand, because another process could create the file between the question and the opening.

Order matters more than it first appears. If the file were opened with `FileMode.Create` before the conversion, an exception from `ToKml()` would leave an empty file where a good one had been. So the method obtains the whole string first and only then touches the disk. For the same reason I refuse a null or empty result with an `InvalidOperationException`: an empty file is not KML, and writing one over an earlier export would destroy it without a word. This does not protect against a disk filling up halfway through the write; a temporary file and a swap would cover that, but it seems too much for a plain export.

For the encoding I pick UTF-8 without a byte order mark, stated explicitly through `new UTF8Encoding(false)`. XML without a declaration is read as UTF-8, so it is the safe choice for names with accents. One thing still has to be checked: if an implementation builds its string with a declaration naming another encoding, the file would contradict itself, and the fix would belong in that implementation. It also has to be confirmed that each `ToKml()` returns a complete document and not a bare placemark, since the method writes exactly what it is given.

Take a waypoint whose `ToKml()` returns a document containing the name "Küste", and a target `out.kml` that doesn't exist. Today the caller receives only the string, and no file appears unless they write one. With the new method, `feature.ToKml("out.kml", false)` creates the file and the "ü" lands in it as the bytes C3 BC. Making the identical call again throws an `IOException` and the first file keeps its content. Passing `true` instead replaces it.

Exporting should stay separate from saving. The interface has a settable `Filepath` and a `Saved` event, and `GeoFeatureHelper` passes `_feature.Filepath` back into a save with overwriting on. If an export changed that property, a later save could go to the exported file instead of the feature's own. So the new method neither assigns `Filepath` nor causes `Saved` to be raised, and I write that down at both members, where someone wondering about it will look.

I don't consult `CanBeSaved()` either. Its conditions concern saving, and the method should not guess that they also apply to an export. A null feature gets an `ArgumentNullException`, since an extension method can be called on null, while a null or malformed path is left to `FileStream`, which already rejects it. A missing directory likewise surfaces as the exception from the file system; I don't create folders the caller may have mistyped.

Tests can use a small fake feature whose `ToKml()` returns a chosen string. They should pin down the written bytes including the absent byte order mark, the replacement with `true`, and the `IOException` with untouched content on `false`. Two more should start from an existing file, one with a `ToKml()` that throws and one with an empty result, and assert that the file is unchanged even though overwriting is allowed. A last one should confirm that `Filepath` has the same value afterwards and that `Saved` was not raised.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using SELVEREN.GnssNav.Core.Csv;
 using SELVEREN.GIS.Geometry;
@@ -10,10 +12,17 @@
     /// <summary>
     /// Interface for all trackable geo features such as a track and waypoint
     /// </summary>
+    /// <remarks>
+    /// Writing a feature to a KML file needs no support from the implementation beyond <see cref="ToKml()"/>.
+    /// It is provided for all features by <see cref="GeoFeatureKmlExtensions"/>.
+    /// </remarks>
     public interface IGeoFeature
     {
         GeometryType Type { get; }
 
+        /// <summary>
+        /// Path of the feature's own file. Exporting the feature to a KML file does not change it.
+        /// </summary>
         string Filepath { get; set; }
 
         string Name { get; set; }
@@ -82,6 +91,11 @@
 
         void ToCsv(string filepath, bool overwrite);
 
+        /// <summary>
+        /// Converts the feature to KML and returns it as text without writing a file.
+        /// Use <see cref="GeoFeatureKmlExtensions.ToKml(IGeoFeature, string, bool)"/> to write it to a file.
+        /// </summary>
+        /// <returns></returns>
         string ToKml();
 
         bool AddCustomData(string name, string value);
@@ -92,6 +106,10 @@
 
         Task SaveAsync();
 
+        /// <summary>
+        /// Raised when the feature has been saved. Exporting the feature to a KML file is not a save
+        /// and does not raise it.
+        /// </summary>
         event EventHandler Saved;
 
         /// <summary>
@@ -105,4 +123,42 @@
 
         void Move(string newFilepath);
     }
+
+    /// <summary>
+    /// KML file export for all geo features
+    /// </summary>
+    public static class GeoFeatureKmlExtensions
+    {
+        /// <summary>
+        /// Writes the KML of the feature to a file as UTF-8 without a byte order mark.
+        /// This is an export: the filepath of the feature is not changed and the feature does not count as saved.
+        /// </summary>
+        /// <param name="feature"></param>
+        /// <param name="filepath">File to write. Its directory must exist.</param>
+        /// <param name="overwrite">
+        /// True to replace an existing file, false to generate an IOException if the file exists
+        /// </param>
+        /// <exception cref="InvalidOperationException">The feature returned no KML</exception>
+        public static void ToKml(this IGeoFeature feature, string filepath, bool overwrite)
+        {
+            if (feature == null) throw new ArgumentNullException("feature");
+
+            // Convert before opening the file, so that a failure leaves an existing file untouched
+            string kml = feature.ToKml();
+
+            if (string.IsNullOrEmpty(kml))
+            {
+                throw new InvalidOperationException("The feature returned no KML to write.");
+            }
+
+            // CreateNew fails if the file exists, without a separate check beforehand
+            FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+
+            using (var stream = new FileStream(filepath, mode, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+            {
+                writer.Write(kml);
+            }
+        }
+    }
 }
